When the stored bytes of an object are corrupted, loading it gives back null, exactly as if the object had never been saved. An application cannot tell damaged data from missing data, so it may quietly recreate or skip records that need repair.

Let applications ask the database which records it could not read, through a public `GetUnreadableRecords()` method. Each result should give the record's type, key, stored position and the reason for the failure. A record that later reads correctly should drop off, and loading the index again should start afresh. Loads must keep returning null for corrupted records.

The weakness sits at the end of the object read. The `catch (BytesCorruptedException)` block there is empty, and control falls through to `return null`. The comment beneath it says that this point is reached only when the bytes fail in that way, while any other exception propagates. So the code knows precisely that a record is damaged, and at that moment it throws the knowledge away.

The result is ambiguous for anyone calling in. One load path in the program evaluates to null when it has no position for a key, and otherwise awaits this read. Null from a missing key and null from a damaged record therefore arrive in the same variable with the same value. An application that treats null as "not saved yet" probably writes a fresh object over a record that somebody might have wanted to recover from a backup.

The most direct remedy is to let the exception out, or wrap it in another one. I reject that because the empty catch is a deliberate tolerance: a damaged row yields null and the caller carries on. Several load paths await this read, and turning their null into an exception would probably break list loads that survive one bad row today. The return value has to stay as it is, so the information needs a second channel that an application consults when it cares.

That channel is a public method, `GetUnreadableRecords()`, backed by a private dictionary. In the catch block I now keep the exception and store an `UnreadableRecord` holding the type, the key, the position and the exception's message. The code then falls through to the same `return null`. I also extend the comment there so it mentions where the failure is noted.

What identifies a record needs some thought. The position is tempting, because it is what the read is given first. However, a record that is saved again probably lands at a different position, and an entry filed under the old one would then not be cleared by reading the record again. The lookup at the top of the read already uses `targetType` and `length` as its pair, and callers pass the key as that `length` argument. I use the same pair through `Tuple.Create`, whose equality compares both items, and keep the position as plain data in the entry.

Entries also have to leave, otherwise the method would report damage that has since been repaired. There are two ways for a read to succeed. One is the full path, which ends with `LogEntry` and `return deserialized`; the other is the early `return value` when the lookup finds something. I clear the pair in both. The early one is easy to miss: if saving a replacement also fills whatever `LoadObjectAsync` consults, which is probable, the next read never gets as far as the stored bytes, and clearing only on the full path would leave a stale entry behind.

The other moment is an index load. An entry's position only makes sense against the index that supplied it, so once `ReadIntListMapAsync` has completed and `recordCount` is assigned, I empty the dictionary. Doing it after the await means that a load which throws leaves the earlier findings in place. Saving the index needs nothing, because these findings are kept in memory only and nothing extra goes into the stored format.

Take a record of type `Goal` with key 42 at position 4096 whose bytes raise `BytesCorruptedException`. Under the present lines the read returns null and nothing else changes. Under the new lines it still returns null, and `GetUnreadableRecords()` then returns one entry with `DataType` equal to `Goal`, `Key` 42, `Position` 4096 and `Reason` set to the exception's message. Reading it a second time replaces that entry under the same pair, so the list still has one item and not two.

Now suppose the application saves a good `Goal` under key 42, and it ends up at position 8192. The next read returns the object, as it would now, whether it comes from the lookup or from the bytes. With the new lines the pair of `Goal` and 42 is removed on that read, so the list is empty again. Had I filed entries by position, the one for 4096 would still be there.

Threading matters a little, since the awaits use `ConfigureAwait(false)` and a continuation may run on a pool thread while the application asks for the list on its own. Every access to the dictionary therefore takes a short lock, and none of those locks spans an await. The method hands back a new list, so a caller can enumerate it while other reads go on. I sort it by position, because a dictionary promises no order and a steady one is easier to compare and to show.

There are limits I accept. The list reflects reads that have actually happened; it is not a scan of the whole database, so an empty result does not prove that every record is sound. A damaged record that is deleted and never read again stays listed until the index is next loaded. Asking for the same key under two different types gives two entries, which fits how the lookup treats them. Failures that surface as other exceptions are not listed, since the caller already sees those.

Tests should pin down the unchanged result first: a corrupted record still gives null and does not throw. They should then check the four properties of the single entry and that a repeated failed read does not duplicate it. After that come the two clearing paths, one where the lookup answers and one where the bytes are deserialized, and an index load that empties the list. A last case should take a list, trigger another failure and confirm that the list already taken has not changed.

@@ -3,7 +3,8 @@
  * objects from the data stream. The load methods all read from the shared index stream without
  * seeking, so each one parses from wherever the previous read stopped. The save methods write to a
  * stream the caller supplies and keep the count the writer returns. A read tries a prior lookup
- * before deserializing stored bytes.
+ * before deserializing stored bytes. A record whose bytes are corrupted reads as null and is
+ * remembered, so that the application can ask which records could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
+    // Describes a stored record whose bytes were corrupted when it was last read.
+    public sealed class UnreadableRecord
+    {
+        internal UnreadableRecord(Type dataType, long key, long position, string reason)
+        {
+            this.DataType = dataType;
+            this.Key = key;
+            this.Position = position;
+            this.Reason = reason;
+        }
+
+        public Type DataType { get; private set; }
+
+        public long Key { get; private set; }
+
+        // Where the record starts in the data stream.
+        public long Position { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     public sealed partial class NinjaDbPro : IDisposable
     {
         #region Index and type maps
@@ -36,6 +58,12 @@
         private async Task LoadIndexMapAsync()
         {
             this.recordCount = await StreamHelpers.ReadIntListMapAsync(this.databaseContext.IndexStream, this.databaseContext.IndexMap).ConfigureAwait(false);
+
+            // The remembered positions came from the index that has just been replaced.
+            lock (this.unreadableRecords)
+            {
+                this.unreadableRecords.Clear();
+            }
         }
 
         #endregion
@@ -62,6 +90,36 @@
 
         #endregion
 
+        #region Unreadable records
+
+        // Filed by type and key, because a record that is saved again can move to a new position.
+        // Every access locks the dictionary.
+        private readonly Dictionary<Tuple<Type, long>, UnreadableRecord> unreadableRecords = new Dictionary<Tuple<Type, long>, UnreadableRecord>();
+
+        // Returns a snapshot, ordered by position, of the records whose last read found corrupted
+        // bytes. Only records that have been read since the index was loaded can appear in it.
+        public IReadOnlyList<UnreadableRecord> GetUnreadableRecords()
+        {
+            List<UnreadableRecord> records;
+            lock (this.unreadableRecords)
+            {
+                records = new List<UnreadableRecord>(this.unreadableRecords.Values);
+            }
+
+            records.Sort((left, right) => left.Position.CompareTo(right.Position));
+            return records;
+        }
+
+        private void ForgetUnreadableRecord(Type dataType, long key)
+        {
+            lock (this.unreadableRecords)
+            {
+                this.unreadableRecords.Remove(Tuple.Create(dataType, key));
+            }
+        }
+
+        #endregion
+
         #region Read
 
         private async Task<object> ReadObjectAsync(long position, Type targetType, long length, CancellationToken cancellationToken)
@@ -70,6 +128,7 @@
             object value = await this.LoadObjectAsync(targetType, length).ConfigureAwait(false);
             if (value != null)
             {
+                this.ForgetUnreadableRecord(targetType, length);
                 return value;
             }
 
@@ -89,14 +148,21 @@
                 ICacheItem entry = mapping;
 
                 this.LogEntry(entry);
+                this.ForgetUnreadableRecord(targetType, length);
                 return deserialized;
             }
-            catch (BytesCorruptedException)
+            catch (BytesCorruptedException ex)
             {
+                // Callers pass the record's key as the length argument.
+                lock (this.unreadableRecords)
+                {
+                    this.unreadableRecords[Tuple.Create(targetType, length)] = new UnreadableRecord(targetType, length, position, ex.Message);
+                }
             }
 
             // This line is reached only when the bytes fail with BytesCorruptedException; any
-            // other exception propagates.
+            // other exception propagates. The caller sees null, and GetUnreadableRecords tells the
+            // damaged record apart from a missing one.
             return null;
         }
 
